A user with a busy inbox can delete several received messages at once, but can only mark them read or unread one at a time. There is also no way to mark everything read up to the newest message they have seen, or to throw out every inbox message already read in one step. Pages wanting the unread number must write the condition themselves. Please support all of these for a given user. System notices must stay out of the whole-inbox actions and the count, messages that arrive later must stay unread, and existing calls must behave as before.

SetMessageReaded takes one messageId and runs one UPDATE that sets NewIs to 0 or 1 where MessageId equals that id and MsgToId is the user. The delete side already goes further: DeleteReadMessage has a form that takes comma separated ids and turns them into an IN list through Utils.GetIdList. So a page with a selection of messages can delete them in one call but must loop to mark them read. That asymmetry is the first gap I want to close.

The second gap is the whole inbox. Nothing next to SetMessageReaded or DeleteReadMessage works without ids, so clearing a backlog means collecting ids page by page. The message box page loads twelve messages at a time, which makes that tedious for anyone with a few hundred. It also builds its own condition string on MsgToId, Folder and NewIs to show the unread number, so the meaning of unread lives in a page rather than here.

For the selection I give SetMessageReaded a second form that takes the ids as a string, the same shape as the delete pair, and let the single-id form call it with messageId.ToString(). That is how DeleteReadMessage(int, int) already works. I could keep two UPDATE statements, but then the ownership rule would stand twice. The condition on MsgToId carries over exactly, so the view page that marks a message read when it is opened keeps the same effect: an IN list with one id selects the same row as an equality test.

I consider adding the folder exclusions that DeleteReadMessage uses to the marking statement as well. The single-id form has no such condition today, and since it now shares the statement, adding one would quietly change which rows it can touch. Nothing in this request needs that, so I leave the rule as it is and keep notices markable by id.

Marking everything read has a subtle trap. Between the moment a page is rendered and the moment the user presses the button, a new message may arrive, and a plain update of the whole inbox would mark it read although the user has never seen it. So SetAllMessageReaded takes the id of the newest message the user has seen and only touches rows with MessageId up to and including it. The pages order by MessageId descending to show the newest first, so the id is probably a rising identity and a sound boundary.

The folder condition matters most for the deletion of read messages. The class summary says folder 1 is the sender's copy and that folders 4 and 5 hold notices kept once and listed for both sides. A sender's copy probably carries the recipient's MsgToId, which would explain why DeleteReadMessage excludes folder 1 explicitly. Deleting every row with MsgToId equal to the user and NewIs 0 would then wipe other people's sent messages, and it would remove shared notices from the other side too. ClearReadMessage therefore demands Folder 0, and the unread count and the mark-all call use the same limit so that the three agree.

Take user 7 with inbox messages 40 and 43 unread and 41 read. Today SetMessageReaded(40, true, 7) sets NewIs to 0 for message 40 only, and 43 needs another call. With the new form, SetMessageReaded("40,43", true, 7) handles both in one statement, assuming GetIdList passes a clean list through as the delete path relies on. Passing false instead sets both to 1, because the readed ? 0 : 1 mapping is the same one.

With the same starting data, GetUnreadCount(7) gives 2. If the user's page was rendered when 41 was the newest message, SetAllMessageReaded(41, 7) changes 40 and leaves 43 alone, so the count becomes 1. ClearReadMessage(7) then deletes 40 and 41 and keeps 43. Nothing that is still unread can disappear this way, which is why that call needs no boundary id of its own.

The naming needs a little care. DeleteReadMessage sounds as if it removes only messages that have been read, yet its condition looks at ids, owner and folder and never at NewIs. With a method beside it that really does depend on the read state, the two are easy to confuse, so I make the comment on the list form say that it deletes whether read or not. The class summary also gains the meaning of NewIs and the folder limit of the whole-inbox calls.

A test should pin down that marking a list leaves another user's rows untouched, that a message above the boundary id stays unread, and that clearing leaves unread messages, folder 1 copies and notices in folders 4 and 5 in place. It should also compare the single-id form with a one-element list. What GetIdList returns for an empty selection still has to be checked, though the delete path has the same dependency. I return nothing from the marking and clearing calls, in keeping with the methods around them; a page can ask for the count afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Private messages and system notices ([Symevik_PrivateMessage]). Folder 0 is the recipient's inbox, 1 the sender's
-    /// copy of what he sent, 4 and 5 system notices (kept once, listed for both sides).
+    /// copy of what he sent, 4 and 5 system notices (kept once, listed for both sides). NewIs is 1 while a received
+    /// message is unread and 0 once it is read. Calls for the whole inbox work on folder 0 only, never on notices.
     /// </summary>
     public class MessageCenter
     {
@@ -67,10 +68,31 @@
             return DbHelper.Count("PrivateMessage", where);
         }
 
+        /// <summary>Number of unread messages in the user's inbox; system notices are not counted.</summary>
+        public static int GetUnreadCount(int userId)
+        {
+            return GetMessageCount("[MsgToId]=" + userId + " AND [Folder]=0 AND [NewIs]=1");
+        }
+
         /// <summary>Marks a message of the user's as read (or unread again).</summary>
         public void SetMessageReaded(int messageId, bool readed, int userId)
         {
-            DbHelper.Execute("UPDATE " + DbHelper.Table("PrivateMessage") + " SET [NewIs]=@p0 WHERE [MessageId]=@p1 AND [MsgToId]=@p2", readed ? 0 : 1, messageId, userId);
+            SetMessageReaded(messageId.ToString(), readed, userId);
+        }
+
+        /// <summary>Marks messages (comma separated ids) of the user's as read (or unread again).</summary>
+        public void SetMessageReaded(string ids, bool readed, int userId)
+        {
+            DbHelper.Execute("UPDATE " + DbHelper.Table("PrivateMessage") + " SET [NewIs]=@p0 WHERE [MessageId] IN (" + Utils.GetIdList(ids) + ") AND [MsgToId]=@p1", readed ? 0 : 1, userId);
+        }
+
+        /// <summary>
+        /// Marks the user's whole inbox as read, up to and including lastMessageId, the newest message he has seen.
+        /// Messages that arrived after it stay unread.
+        /// </summary>
+        public void SetAllMessageReaded(int lastMessageId, int userId)
+        {
+            DbHelper.Execute("UPDATE " + DbHelper.Table("PrivateMessage") + " SET [NewIs]=0 WHERE [MsgToId]=@p0 AND [Folder]=0 AND [NewIs]=1 AND [MessageId]<=@p1", userId, lastMessageId);
         }
 
         /// <summary>Deletes a received message of the user's.</summary>
@@ -79,10 +101,22 @@
             DeleteReadMessage(messageId.ToString(), userId);
         }
 
-        /// <summary>Deletes received messages (comma separated ids) of the user's.</summary>
+        /// <summary>
+        /// Deletes received messages (comma separated ids) of the user's, whether he has read them or not.
+        /// To delete only what has been read, see ClearReadMessage.
+        /// </summary>
         public void DeleteReadMessage(string ids, int userId)
         {
             DbHelper.Execute("DELETE FROM " + DbHelper.Table("PrivateMessage") + " WHERE [MessageId] IN (" + Utils.GetIdList(ids) + ") AND [MsgToId]=@p0 AND [Folder]<>1 AND [Folder]<>2", userId);
+        }
+
+        /// <summary>
+        /// Deletes every message in the user's inbox that he has read. Unread messages, system notices and the
+        /// senders' own copies stay.
+        /// </summary>
+        public void ClearReadMessage(int userId)
+        {
+            DbHelper.Execute("DELETE FROM " + DbHelper.Table("PrivateMessage") + " WHERE [MsgToId]=@p0 AND [Folder]=0 AND [NewIs]=0", userId);
         }
 
         /// <summary>Deletes a sent message of the user's.</summary>
